The map region loses track of the pointers. When the mouse leaves while the PointCollider is still on the region, the hover is dropped. A region hovered when the map closes still thinks it is hovered on reopening. One mouse press can count as both select and travel, so players may travel without confirming. The hover name and scroll text also stay on the sheet after the hover or selection ends. Please make hover follow each pointer, make one press count as one step, and blank those labels when they no longer apply, without wiping another region's text.

The region has two things that can point at it, the mouse and an object named PointCollider, but only one place to remember them. All six event handlers write the same triggered flag. Either exit handler sets it to false without asking whether the other pointer is still there, and the comment on OnMouseExit says so outright.

The stay handlers hide part of this. OnMouseOver runs every frame, so a collider exit under a resting mouse is repaired almost at once. The other direction is weaker: OnTriggerStay runs on the physics step, so after a mouse exit Update can run with triggered false while the collider is still overlapping. In that frame an unselected highlight switches off, textMatch is reset, and a click is treated as a click off the region, which clears selected.

Take mouse and collider both on the region, then move the mouse away. Today OnMouseExit leaves triggered false until the next OnTriggerStay. With separate tracking, mouseOver becomes false, pointCol still holds the collider, and Update computes triggered as true. The highlight never drops and the name is not rewritten.

For the mouse a plain bool is enough. For the collider I want to keep the Collider itself, because Unity sends no OnTriggerExit when an overlapping collider is deactivated or destroyed. With a second bool, a PointCollider that is hidden when the player goes back to the mouse would pin the region as hovered, and no mouse exit could release it. That would be worse than the present behaviour, where a mouse exit at least clears the shared flag. PointOver therefore asks whether the remembered collider still exists, is enabled and is active in the hierarchy.

I derive triggered once per frame in Update, before anything reads it there, and leave the handlers to record only their own source. Recomputing in every handler would keep the flag fresher between events, but it would miss the vanished collider, which raises no event at all. The cost is that triggered becomes a result: any other script that assigns it directly would be overwritten on the next Update. I don't expect that, but it still has to be checked. The field keeps its name and its meaning for readers.

Closing the map has the same root. If the object is deactivated while hovered, the exit messages probably never reach it, so the flag survives and the first click after reopening can land as if the pointer were on the region. OnDisable now forgets both pointers. If one of them really is still there on reopening, Unity's enter or stay events record it again. I leave selected alone in OnDisable, because keeping a selection across a close may be intended and this work gives no reason to decide otherwise.

The click condition is the part with real consequences. It accepts Input.GetMouseButtonUp(0) or leftClick, and leftClick is probably true on the frame an input action goes down. If that action is bound to the left mouse button, one physical click satisfies the condition twice, first on the press and later on the release.

Follow one such click on a hovered, unselected region. Today the press frame has leftClick true and selected goes from false to true. On the release frame GetMouseButtonUp(0) is true, the region is selected and triggered, and GoToDist runs. The comment above describes travel as the result of a second click, yet one click has done it. Under the new condition the press frame has leftClick true but GetMouseButton(0) also true, so clicked is false. The release makes clicked true and sets selected. Only another full click travels.

I considered remembering that a press had already been counted and swallowing its release. That needs another flag, a reset when the map closes, and a guess about whether both input systems report the press on the same frame. Ignoring leftClick while the mouse button is held needs no memory. It also keeps the mouse acting on release, as it already does when the action is not bound to it. A controller press with the mouse button up still counts immediately.

Two corner cases follow from that choice. A controller press made while the mouse button is held does not count by itself, and the mouse release then supplies one step, which seems acceptable. A mouse press that starts elsewhere and is released on a selected region still travels, because a release has always counted where it happens. I am not adding drag detection here.

The labels have a simpler gap. When triggered or selected goes false, Update only resets textMatch or scrollSet; nothing touches the text. The highlight goes out while the sheet still names the region, and after a click elsewhere the scroll can go on describing a selection that no longer exists. Those latches already record that this region wrote its label, so the moment one is set while its state is false is exactly the moment to clear the text, and it comes once per hover or selection.

The text objects are probably shared by every region on the sheet, and Unity gives no order I want to rely on between their Update calls. So each clear method first compares the district text with myDist. Suppose myDist is "Harbor" and the pointer moves to a neighbour. If the neighbour has already written its own name, the comparison fails and its text stands. If this region runs first, it blanks "Harbor" and the neighbour writes afterwards. The department line has no check of its own, since several districts may share a department; it is blanked only when the district line is still ours. I blank rather than restore some earlier text, because text captured at startup could itself be a neighbour's name. Until the first hover or selection begins, whatever the scene holds stays put.

The highlight rule is currently split between one hide check and two show checks, all expressing that it is lit while triggered or selected. With triggered now derived just above, I fold them into a single value and call SetActive only when it differs from activeSelf. The outcome is the same, and highlight and labels then follow visibly from the same two states. The remark about the order of hide and show checks goes with them, and the summary at the top has to describe separate tracking and the latches' added role.

A test should pin down a few sequences. With both pointers on the region, removing either keeps triggered true and removing both clears it. Deactivating the PointCollider object while it overlaps clears the hover on the next Update. Disabling and re-enabling the region with no pointer on it leaves it unhovered but keeps selected. One mouse click with the action bound to the same button selects without travelling, and a second travels. Finally, ending a hover blanks the name only while the label still equals myDist, and the scroll behaves likewise after a click off the region.

@@ -1,9 +1,10 @@
 /*
- * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer, or an
- * object named PointCollider, sets a shared triggered flag, and Update turns that flag into a
- * highlight and a name label. Update also runs a select-then-travel sequence over two clicks.
- * Start finds the map's text objects by fixed child names, and the textMatch and scrollSet latches
- * stop each label from being rewritten every frame.
+ * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer and an
+ * object named PointCollider are tracked separately, and triggered is true while either of them is
+ * on the region. Update turns that into a highlight and a name label, and also runs a
+ * select-then-travel sequence over two clicks.
+ * Start finds the map's text objects by fixed child names. The textMatch and scrollSet latches
+ * record that this region wrote a label, so each label is written once and cleared once.
  */
 using UnityEngine;
 using Rewired;
@@ -39,6 +40,10 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	// Hover is kept per pointer, and Update combines the two into triggered. The collider itself is
+	// kept, not just a flag, because Unity sends no exit event when it is hidden or destroyed.
+	private bool mouseOver;
+	private Collider pointCol;
 	
 	/// <summary>
 	/// Runs before Start and Update, so RWPlayer is ready when Update polls the "Left Click"
@@ -74,37 +79,54 @@
 	}
 	
 	void OnMouseEnter() {
-		triggered = true;
+		mouseOver = true;
 	}
 	
 	void OnMouseOver() {
-		triggered = true;
-	}
-	
-	/// <summary>
-	/// Mouse and collider events share one flag, so leaving by either source clears it even if the
-	/// other still overlaps.
+		mouseOver = true;
+	}
+	
+	/// <summary>
+	/// Clears only the mouse's own hover, so the region stays triggered while the PointCollider
+	/// still overlaps it.
 	/// </summary>
 	void OnMouseExit() {
-		triggered = false;
+		mouseOver = false;
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointCol = other;
 		}
 	}
 	
 	void OnTriggerStay(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointCol = other;
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = false;
-		}
+			pointCol = null;
+		}
+	}
+	
+	/// <summary>
+	/// A map that closes under a pointer gets no exit events, so the hover is dropped here and the
+	/// pointers have to be seen again after it reopens. The selection is kept.
+	/// </summary>
+	void OnDisable() {
+		mouseOver = false;
+		pointCol = null;
+		triggered = false;
+	}
+	
+	/// <summary>
+	/// True while the last PointCollider seen on the region still exists and is active.
+	/// </summary>
+	bool PointOver() {
+		return pointCol != null && pointCol.enabled && pointCol.gameObject.activeInHierarchy;
 	}
 	
 	public void GoToDist() {
@@ -121,10 +143,35 @@
 		textMatch = true;
 	}
 	
+	/// <summary>
+	/// Blanks the hover label once the hover ends. Other regions may write to the same label, so a
+	/// name that is no longer this region's is left alone.
+	/// </summary>
+	public void ClearTriggerText() {
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == myDist) {
+			label.text = "";
+		}
+		textMatch = false;
+	}
+	
 	public void ScrollText() {
 		scrollSet = true;
 		DistrictText.GetComponent<TextMesh>().text = myDist;
 		DeptText.GetComponent<TextMesh>().text = myDept;
+	}
+	
+	/// <summary>
+	/// Blanks the scroll once the selection ends. Departments can be shared between districts, so
+	/// only the district line decides whether the scroll still describes this region.
+	/// </summary>
+	public void ClearScrollText() {
+		TextMesh distLabel = DistrictText.GetComponent<TextMesh>();
+		if (distLabel.text == myDist) {
+			distLabel.text = "";
+			DeptText.GetComponent<TextMesh>().text = "";
+		}
+		scrollSet = false;
 	}
 	
 	void Update() {
@@ -134,37 +181,37 @@
 		if (player == null || !player.activeSelf) {
 			player = GameObject.FindGameObjectWithTag ("Player");
 		}
-		// This hide check runs before the show checks, but the conditions exclude each other, so
-		// in any one frame the highlight is only hidden or only shown.
-		if (!triggered && !selected && myHL.activeSelf) {
-			myHL.SetActive(false);
-		}
-		
+		// Combined every frame, because a PointCollider that is hidden or destroyed raises no event.
+		triggered = mouseOver || PointOver();
+		
+		bool lit = triggered || selected;
+		if (myHL.activeSelf != lit) {
+			myHL.SetActive(lit);
+		}
+		
+		// A latch that is still set after its state has ended means the label has to be cleared.
 		if (triggered) {
-			if (!myHL.activeSelf) {
-				myHL.SetActive(true);
-			}
 			if (!textMatch) {
 				TriggerText();
 			}
-		} else {
-			textMatch = false;
+		} else if (textMatch) {
+			ClearTriggerText();
 		}
 		if (selected) {
-			if (!myHL.activeSelf) {
-				myHL.SetActive(true);
-			}
 			if (!scrollSet) {
 				ScrollText();
 			}
-		} else {
-			scrollSet = false;
+		} else if (scrollSet) {
+			ClearScrollText();
 		}
 		
 		// Trace: a hover sets triggered, and a first click sets selected, so the next frame fills
 		// the scroll text. A second click while still hovered calls GoToDist, and a click off this
 		// region clears selected. selected stays true afterwards.
-		if ((Input.GetMouseButtonUp (0)) || leftClick) {
+		// If the "Left Click" action is bound to the mouse button, one press would count on the way
+		// down and again on release. While the button is held, only its release counts.
+		bool clicked = Input.GetMouseButtonUp(0) || (leftClick && !Input.GetMouseButton(0));
+		if (clicked) {
 			if (!triggered) {
 				selected = false;
 			} else if (selected && triggered) {
